When a font's script lookup goes wrong, the script list gives no clue why. It silently substitutes the default script when the requested tag has no record, silently returns null when there is no default either, and silently lets a repeated tag replace an earlier record. If reading a script fails, nothing says which script or position was involved. Debug builds should report these events, along with a short summary when the list is read or written, showing tags in readable form. Release builds should stay quiet, and lookup results, exceptions and written bytes must not change.

The script list makes several decisions on behalf of its callers and keeps quiet about all of them. In GetScript a single condition accepts either a record for the requested tag or a record for the default tag, and both outcomes run the same ReadScript call. A caller who asks for one script and gets another cannot tell, and neither can a developer wondering why shaping rules are missing. GSubVersion10 simply returns what GetScript gives it, so the substitution passes on upwards unmarked.

The other silent spots are similar. The else branch sets the script to null without comment. The reading loop stores each record by tag, so a repeated tag overwrites the earlier one, and the only trace is a source comment. ReadScript computes an absolute position from the list's Offset and the record's ScriptOffset, seeks there and reads. If the offset is bad, whatever exception comes out probably says nothing about the script it belongs to.

I want the messages in debug builds only. This is low-level font code that may run often in applications that never asked for output, so a permanently active log would be wrong. System.Diagnostics.Debug fits and brings in no new dependency. I route everything through one small private method marked Conditional("DEBUG"), because the compiler then drops the calls together with their arguments. The tag formatting costs nothing in release for the same reason. Calling Debug.WriteLine directly at each place would also be dropped, but it would repeat the prefix and the invariant culture formatting every time.

Tags are held as uint, and a decimal number such as 1818326126 is useless to a reader. I print the hex value followed by its four characters, high byte first, so 0x6C61746E comes out as 0x6C61746E 'latn'. A damaged font can contain any bytes, so anything outside 0x20 to 0x7E becomes a question mark, and a tag of zero prints as 0x00000000 '????'. The hex stays in front so that no information is lost to that substitution. I assume the tags are packed with the first character in the high byte, which is probably so; if it is not, the letters read backwards but the hex is still right.

In ReadScript the message has to come before the seek, not after the read. For a list at 100 and a ScriptOffset of 12, the present lines seek to 112 and say nothing, whether or not that works. With the message in place the debug output gets "ScriptList: reading script 0x6C61746E 'latn' at 112 (list at 100 + 12)." first, so if the seek or the read then throws, the last message from the list names the culprit. I considered catching the exception and wrapping it with this detail, but that would change what callers see, and diagnostics should not do that.

For the fallback I do not need to split the existing condition. The records are keyed by their own ScriptTag, so after a successful lookup a record whose ScriptTag differs from the requested tag can only be the default one. Asking for 0x6379726C in a font that has only the default record returns the default script today with no sign of it. It will return the same script, preceded by a line saying there is no record for 0x6379726C 'cyrl' and naming the default tag used. Asking for the default tag itself finds an equal tag and correctly produces no fallback line.

Because both results and misses are stored after the lookup, each of these messages appears once per requested tag and not on every call. That keeps the output short, though someone who attaches a listener late could miss the line.

In Read I look up the tag before storing the record, so the message can give both script offsets. If record 0 and record 3 share a tag with offsets 12 and 40, the later one still wins, and the message says that record 3 repeats the tag and 40 replaces 12. A closing summary gives the record count, the number of distinct tags and whether a default record exists. The list's position is tempting to include there, but TableBase.ReadTable sets Offset only after Read, so the number would be misleading. I leave it out and say why in a comment.

Write re-reads every script through ReadScript, so it will produce a run of reading messages that look like lookups. One line at the start with the script count explains them. It goes ahead of WriteUShort and touches neither the writer nor the order of output.

A test in a debug build can attach a listener and check four cases: an exact match gives no fallback line, a missing tag gives one on the first call and none on the second, a missing tag without a default gives the null line, and a repeated tag reports both offsets. It should also pin that the returned scripts are the same as before. The one cost left in release is an extra dictionary lookup per record and a tag comparison per uncached hit, which is negligible beside the reading itself.

@@ -3,9 +3,12 @@
  * when it is first asked for. Read must run before GetScript or Write, because it creates both
  * dictionaries. GetScript looks in the cache first, then in the records, and falls back to the
  * default script tag when the requested tag has no record. Write emits the record count, then
- * re-reads every script from the font's reader and writes it.
+ * re-reads every script from the font's reader and writes it. Debug builds report reads, default
+ * script fallbacks, misses and repeated tags to the debug listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Telerik.Windows.Documents.Core.Fonts.OpenType.Tables
@@ -21,6 +24,33 @@
         }
 
         /// <summary>
+        /// Writes a line to the debug listeners. Release builds drop the calls together with their
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ScriptList: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Formats a tag as its hex value and its four characters, high byte first. A byte outside
+        /// printable ASCII is shown as a question mark.
+        /// </summary>
+        private static string DescribeTag(uint tag)
+        {
+            char[] characters = new char[4];
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                uint value = (tag >> (24 - (8 * i))) & 0xFF;
+                characters[i] = value >= 0x20 && value <= 0x7E ? (char)value : '?';
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8} '{1}'", tag, new string(characters));
+        }
+
+        /// <summary>
         /// Seeks to the list's Offset plus the record's relative offset, inside a reading block.
         /// The Script's Offset is set before its Read call; TableBase.ReadTable sets it only after.
         /// </summary>
@@ -30,6 +60,10 @@
 
             // For example, a list at 100 with ScriptOffset 12 reads its script at 112.
             long offset = this.Offset + record.ScriptOffset;
+
+            // Written before the seek, so that if the seek or the read throws, the list's last
+            // message names the script.
+            WriteDiagnostic("reading script {0} at {1} (list at {2} + {3}).", DescribeTag(record.ScriptTag), offset, this.Offset, record.ScriptOffset);
             reader.Seek(offset, SeekOrigin.Begin);
 
             Script script = new Script(this.FontSource, record.ScriptTag);
@@ -63,10 +97,16 @@
                     // default script.
                     if (this.scriptRecords.TryGetValue(tag, out record) || this.scriptRecords.TryGetValue(Tags.DEFAULT_TABLE_SCRIPT_TAG, out record))
                     {
+                        if (record.ScriptTag != tag)
+                        {
+                            WriteDiagnostic("no record for {0}, using default script {1}.", DescribeTag(tag), DescribeTag(record.ScriptTag));
+                        }
+
                         script = this.ReadScript(this.Reader, record);
                     }
                     else
                     {
+                        WriteDiagnostic("no record for {0} and no default record, returning null.", DescribeTag(tag));
                         script = null;
                     }
 
@@ -93,9 +133,24 @@
                 Utils.ScriptRecord scriptRecord = new Utils.ScriptRecord();
                 scriptRecord.Read(reader);
 
+                Utils.ScriptRecord earlierRecord;
+
+                if (this.scriptRecords.TryGetValue(scriptRecord.ScriptTag, out earlierRecord))
+                {
+                    WriteDiagnostic("record {0} repeats tag {1}, script offset {2} replaces {3}.", i, DescribeTag(scriptRecord.ScriptTag), scriptRecord.ScriptOffset, earlierRecord.ScriptOffset);
+                }
+
                 // If a tag appears twice, the later record replaces the earlier one.
                 this.scriptRecords[scriptRecord.ScriptTag] = scriptRecord;
             }
+
+            // The list's own Offset is left out of the message, because TableBase.ReadTable sets
+            // it only after Read.
+            WriteDiagnostic(
+                "{0} records read, {1} distinct tags, default record {2}.",
+                scriptCount,
+                this.scriptRecords.Count,
+                this.scriptRecords.ContainsKey(Tags.DEFAULT_TABLE_SCRIPT_TAG) ? "present" : "missing");
         }
 
         public override void Write(FontWriter writer)
@@ -103,6 +158,7 @@
             // Only the count and each script's own output are written here; no record tags or
             // offsets are written. The scripts are read fresh from Reader rather than taken from
             // the cache.
+            WriteDiagnostic("writing {0} scripts, each is read again first.", this.scriptRecords.Count);
             writer.WriteUShort((ushort)this.scriptRecords.Count);
 
             foreach (uint scriptRecordId in this.scriptRecords.Keys)
